The host-side inverse normal functions for the "sb" and "sb ex" variants accept only a lower-tail probability. Someone holding a small upper-tail probability has to pass one minus it, which rounds to exactly one for very small values and loses the answer, or has to remember to flip the sign by hand. Let host callers say which tail their probability belongs to, for both variants and in both double and single precision, and get the matching quantile. Existing one-argument calls must keep their results. GPU kernel lowering stays limited to single-argument calls.

The companion types NormCdfInvSB and NormCdfInvSBEx each offer a double and a float method that take one probability x and hand it straight to a routine in SpecialFunction. As an inverse normal CDF, that x is the probability below the quantile. Nothing in these methods lets a caller say that the number in hand is the probability above it.

That gap matters because of how floating point is spaced. Near zero a double can hold very tiny probabilities, but just below one the neighbouring values are about 1.1e-16 apart. A caller with an upper-tail probability who follows the obvious route and passes 1 - p throws away most of the digits of a small p before the routine sees it, and for a small enough p throws away all of them. No care inside SpecialFunction can bring them back.

Take p = 1e-20 in double. With the present method the natural call is __normcdfinv_sb(1.0 - 1e-20), and the subtraction gives exactly 1.0, whose quantile is mathematically infinite. The right answer is about 9.26. With a tail choice the caller passes 1e-20 itself, the routine is asked for the lower quantile, which is about -9.26, and the sign is turned to give about 9.26. In single precision the loss comes much sooner: 1f - 1e-10f is already 1f, while the wanted quantile is about 6.36.

For a moderate value the two routes agree closely, which makes a useful sanity check. With p = 0.025 the present one-argument call gives about -1.96. The new call gives that same value when the lower tail is chosen and about 1.96 when the upper tail is chosen, which is also what 0.975 gives through the one-argument form, up to rounding and the accuracy of the routine.

The fix rests on the symmetry of the standard normal distribution: the point with probability p above it is the negative of the point with probability p below it. So the work is one call to the existing inverse and a conditional negation. I do not want to compute 1 - x inside the new overload, because that would only move the cancellation from the caller's code into ours and keep the very defect I am trying to remove.

I make this an extra overload with a bool named upperTail next to each existing method, not an optional parameter on the methods that are there. Changing the existing signatures would break already compiled callers, and it would turn the one-argument call into a two-argument call in an expression tree. That second point is important here, because the custom call builder counts the arguments it receives and returns null when there is more than one.

A separately named upper-tail function would also work, but the existing methods already use one name per variant with overloads for precision, so a further overload fits what callers know. It also suits code that decides the tail at run time, for example from the sign of a draw, since the choice can be passed as a value. A call with a single argument can only bind to the one-argument methods, so source that compiles today keeps its meaning.

Each new overload calls the one-argument method of its own class and does not name the SpecialFunction routine again. This matters most for the float method of the "sb ex" type, which forwards to normcdfinvf_sb, the same routine that the plain "sb" float method uses. Whether that is deliberate is a question of its own and I leave it as it is. By going through __normcdfinv_sbex(x), the upper-tail result stays the mirror of the lower-tail result even if that forwarding is revisited.

The edge cases follow from plain negation. A NaN from the routine stays NaN. At x = 0 the lower quantile is mathematically minus infinity, so the upper one becomes plus infinity if the routine returns that limit, which I expect but have to check. Input outside zero to one gets whatever the routine does today with at most its sign changed; I add no range check, because the one-argument methods have none. At 0.5 the upper-tail result may come out as negative zero, which compares equal to zero and is harmless.

Kernels are the part I deliberately leave out. The builder takes a single argument, and teaching it about a tail would mean building a negation around the stored quotation and dealing with a flag whose value may not be known when the IR is built. A two-argument call is therefore declined by the builder. What happens to a declined call afterwards is decided elsewhere, so I make no promise about it. I say this beside the argument check and in the opening comment, so that nobody assumes the overload is lowered the same way. A kernel author can still call the one-argument form and negate the result.

The opening comment also needs care because it describes the static methods as forwarding to SpecialFunction. That remains true, directly for the old methods and through them for the new ones, but a reader should learn there that a second form exists and why. Each overload carries a short summary giving the meaning of the flag, since a bare true at a call site tells little.

A test should cover both types and both precisions. With the flag false the result must equal the one-argument call exactly, and with the flag true it must equal its exact negation, over a spread of probabilities. The case worth pinning most firmly is the tiny one: 1e-20 in double and 1e-10f in float with the upper tail must give finite positive values near 9.26 and 6.36, with a tolerance suited to each routine. A last check that 0.025 in the upper tail agrees closely with 0.975 in the one-argument form guards against the flag being read the wrong way round.

@@ -4,7 +4,10 @@
  * floating-point argument, it rebuilds a stored F# quotation with that argument spliced in and
  * lowers it to IR through IRInstructionBuilder. For any other call shape it returns None and
  * builds nothing. Each companion class is a single-case union with one shared Instance, under
- * which every non-null value is equal, and static methods that forward to SpecialFunction.
+ * which every non-null value is equal, and static methods that forward to SpecialFunction. Those
+ * methods come in two forms: one takes a lower-tail probability alone, the other also takes a tail
+ * choice, so that a small upper-tail probability can be passed as it is and not as one minus it.
+ * The form with a tail choice is meant for the host; the builders lower one-argument calls only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
                 }
                 FSharpList<IRValue> rValueList = arguments;
                 // The list is non-empty here, so a second tail means two or more arguments; only a
-                // single-argument call goes on.
+                // single-argument call goes on. The host overloads that also take a tail choice
+                // have two arguments, so a call to one of them is declined here.
                 if (rValueList.TailOrNull.TailOrNull != null)
                 {
                     return null;
@@ -244,12 +248,44 @@
             }
 
             /// <summary>
+            /// Host-side double overload with a tail choice: when upperTail is true, x is the
+            /// probability above the returned quantile, otherwise the probability below it. The
+            /// upper tail uses the symmetry of the normal distribution and never forms 1 - x, so a
+            /// tiny x keeps its precision.
+            /// </summary>
+            public static double __normcdfinv_sb(double x, bool upperTail)
+            {
+                double quantile = __normcdfinv_sb(x);
+                if (upperTail)
+                {
+                    return -quantile;
+                }
+                return quantile;
+            }
+
+            /// <summary>
             /// Host-side single-precision overload, forwarding to the float routine in
             /// SpecialFunction.
             /// </summary>
             public static float __normcdfinv_sb(float x)
             {
                 return SpecialFunction.normcdfinvf_sb(x);
+            }
+
+            /// <summary>
+            /// Host-side single-precision overload with a tail choice: when upperTail is true, x is
+            /// the probability above the returned quantile, otherwise the probability below it.
+            /// Passing a small upper-tail x directly matters even more here, since 1 - x rounds to
+            /// 1 much sooner in float than in double.
+            /// </summary>
+            public static float __normcdfinv_sb(float x, bool upperTail)
+            {
+                float quantile = __normcdfinv_sb(x);
+                if (upperTail)
+                {
+                    return -quantile;
+                }
+                return quantile;
             }
 
             /// <summary>
@@ -470,9 +506,39 @@
                 return SpecialFunction.normcdfinv_sb_ex(x);
             }
 
+            /// <summary>
+            /// Host-side double entry with a tail choice: when upperTail is true, x is the
+            /// probability above the returned quantile, otherwise the probability below it. The
+            /// upper tail is the negated lower-tail quantile, so 1 - x is never formed.
+            /// </summary>
+            public static double __normcdfinv_sbex(double x, bool upperTail)
+            {
+                double quantile = __normcdfinv_sbex(x);
+                if (upperTail)
+                {
+                    return -quantile;
+                }
+                return quantile;
+            }
+
             public static float __normcdfinv_sbex(float x)
             {
                 return SpecialFunction.normcdfinvf_sb(x);
+            }
+
+            /// <summary>
+            /// Host-side single-precision entry with a tail choice, read the same way as in the
+            /// double one. It goes through the one-argument float method, so both tails always
+            /// come from the same routine.
+            /// </summary>
+            public static float __normcdfinv_sbex(float x, bool upperTail)
+            {
+                float quantile = __normcdfinv_sbex(x);
+                if (upperTail)
+                {
+                    return -quantile;
+                }
+                return quantile;
             }
 
             /// <summary>
